A data link keeps its source, user, name and description exactly as typed or pasted, including stray spaces, tabs or line breaks at either end. "Sales" and "Sales " therefore count as two different names, a padded source or user may not match the one that was meant, and a name made only of spaces looks filled in. These four values should read back without leading or trailing white space, and an all-blank value should read back as empty. Missing values stay missing, inner white space is kept, and the password must stay exactly as given.

The four text values in question, Source, User, Name and Description, are plain auto-properties today. Whatever string is assigned is the string that comes back, so padding from a form field or a paste travels with the link for as long as the object lives. Nothing in these properties distinguishes the text a person meant from the white space that came along with it.

That matters because these values say which link this is and where it points. String comparison in C# is exact, so a link named "Sales " does not equal one named "Sales", although the two look the same on most screens. Source and User probably end up in a connection or a lookup further on, where a trailing line break is at best ignored and at worst a confusing failure. A value consisting only of spaces is the other awkward case: string.IsNullOrEmpty returns false for it, so a simple check for a missing name lets it through.

I want the rule to live in the object itself, not in the code that handles it. The create-or-get, get and save query objects each carry a DataLinkVO, so cleaning the text in one handler would leave the other routes as they are. Doing it in the setters means the value is already clean however it was assigned, and every later reader sees the same text. Trimming in the getter would give the same answer to readers, but it would repeat the work on each read and keep the padded string inside the object for no benefit.

I also consider refusing padded input with an exception, and decide against it. Surrounding white space is not ambiguous: the intended value is obvious, and a throwing setter would probably surface in the middle of deserialisation or mapping, far from the person who typed the extra space. For the same reason I do not make an empty Name an error here. Whether a link may lack a name is a decision for whoever saves it. This object only makes sure that a blank name is recognisably blank.

In concrete terms, assigning " Sales " to Name gives " Sales " back today, and will give "Sales". Assigning "sales-db\r\n" to Source keeps the line break today, and will give "sales-db". A Description of three spaces reads back as three spaces now and will read back as the empty string. A Name of "North  Sales" keeps both inner spaces before and after, because only the ends are touched, and a description of several lines keeps the breaks between them.

Null needs its own care, since calling Trim on it would throw. A null assigned today is returned as null, and I keep that by using the null-conditional call. I deliberately do not fold blank text into null, or null into the empty string: a caller may treat "not supplied" and "supplied but empty" differently, and an empty string assigned today comes back empty. The backing fields get no initial value, so a fresh object still reports null for all four, and creating one with new DataLinkVO() works as before.

Password stays the plain auto-property it is. A space at the end of a password can be a real character of it, and removing it would make a correct entry wrong with no hint as to why. Since its neighbours now behave differently, I state the distinction in the remarks on the class, so that nobody later extends the trimming to it for the sake of symmetry. The summaries of the four affected properties also need to say what they now return, because "gets or sets" alone would no longer be the whole truth.

One consequence deserves a check. If links with padded names are already stored and are read into this type, they will now appear trimmed, so code that compares them with the raw stored text could see a difference. That probably only matters where a lookup goes by name and not by code or id. There is also a limit: Trim removes what .NET counts as white space, which includes the non-breaking space, but not a zero-width space. I accept that, as the standard definition is easier to explain than a private list of characters.

A test should pin each of the four properties separately, because each has its own setter and one could be wired to the wrong field. For each, I would assign padded text, blank text, null and text with inner spaces, and check the results described above. Setting all four to different values on one object catches a mix-up between fields. A last case should assign a password with a space at both ends and expect it back unchanged.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Data Link Data Transfer Object
     /// </summary>
+    /// <remarks>
+    /// <see cref="Source"/>, <see cref="User"/>, <see cref="Name"/> and <see cref="Description"/> are kept
+    /// without surrounding white space. <see cref="Password"/> is kept exactly as given.
+    /// </remarks>
     public class DataLinkVO
     {
+        private string _source;
+        private string _user;
+        private string _name;
+        private string _description;
+
         /// <summary>
         /// Gets or sets <see cref="Code"/>
         /// </summary>
@@ -28,14 +37,22 @@
         public bool IsDirectAccess { get; set; }
 
         /// <summary>
-        /// Gets or sets <see cref="Source"/>
+        /// Gets or sets <see cref="Source"/>, without surrounding white space
         /// </summary>
-        public string Source { get; set; }
+        public string Source
+        {
+            get { return _source; }
+            set { _source = TrimText(value); }
+        }
 
         /// <summary>
-        /// Gets or sets <see cref="User"/>
+        /// Gets or sets <see cref="User"/>, without surrounding white space
         /// </summary>
-        public string User { get; set; }
+        public string User
+        {
+            get { return _user; }
+            set { _user = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets <see cref="Password"/>
@@ -43,14 +60,22 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Gets or sets <see cref="Name"/>
+        /// Gets or sets <see cref="Name"/>, without surrounding white space
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = TrimText(value); }
+        }
 
         /// <summary>
-        /// Gets or sets <see cref="Description"/>
+        /// Gets or sets <see cref="Description"/>, without surrounding white space
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { _description = TrimText(value); }
+        }
 
         /// <summary>
         /// Gets or sets <see cref="ApplicationSourceCode"/>
@@ -76,6 +101,16 @@
         /// Gets or sets a value determining if the link can be automatically executed when data is saved.
         /// </summary>
         public bool IsAutoExecutable { get;  set; }
+
+        /// <summary>
+        /// Removes white space from both ends of a text value. Blank text becomes empty, null stays null.
+        /// </summary>
+        /// <param name="text">The text as it was entered.</param>
+        /// <returns>The text without surrounding white space.</returns>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
         
         
     }
